A recipe can only be recognised by supplying its suggestion ID together with its three ingredient levels. When only a fruit, nut and chemical combination is known, there is no way to ask whether a recipe uses exactly those levels. Add that ingredient-only check, with the same exact string matching.

Right now the four-string `Equals` is the only way to match a recipe against outside values. It first compares `MagmaID` with `magamID` and returns false on a mismatch. Only after that does it compare `Fruits`, `Nut` and `Chemical`, in that order. A caller who has only the three ingredient levels, and no suggestion ID, cannot use it. They would have to read the three properties and repeat the comparisons themselves. The views probably already read `Fruits`, `Nut` and `Chemical` one by one to pick icons, so that logic would end up copied outside the class.

I want a public method that compares just the three ingredient levels. It should use the same ordinal, case-sensitive `!=` checks in the same order. `Equals` then keeps its `MagmaID` check and hands the rest to the new method. That way the two matching rules cannot drift apart. I considered adding an optional flag to `Equals` to skip the ID check. I decided against it because a flag turns "ignore the ID" into an easy-to-miss boolean at every call site. A separately named method makes the intent explicit. The header comment says a recipe is recognised by comparing exactly those four strings. I extend it to mention the ingredient-only match so that it stays accurate.

Edge cases stay as they are today. Comparison is still plain string `!=`, so "1" and "01" differ, case matters, and two nulls count as equal. The results of `Equals` do not change for any input. The ID mismatch still returns false first, and the ingredient checks still stop at the first field that differs. None of the existing callers use `Equals` in a way this affects. A test should check that `Equals` gives the same answers as before, and that the new method ignores `MagmaID`.

Take a recipe with MagmaID "3", Fruits "1", Nut "2" and Chemical "1". Today `Equals("", "1", "2", "1")` is false, and there is no way to match on the ingredients alone. After the change, that same `Equals` call is still false, and `MatchesIngredients("1", "2", "1")` is true. `MatchesIngredients("01", "2", "1")` is false because the comparison is ordinal.

@@ -3,7 +3,8 @@
  * ingredient levels that identify it, and its production and research figures. The ingredient
  * levels and the suggestion ID are all held as strings. A recipe is recognised by comparing
  * exactly those four strings in Equals, so lookups elsewhere only need those four values and not a
- * whole FormulaData.
+ * whole FormulaData. MatchesIngredients compares only the three ingredient levels, for callers that
+ * know a fruit, nut and chemical combination but no suggestion ID.
  */
 using UnityEngine;
 
@@ -94,6 +95,15 @@
     {
         // The checks run in order and stop at the first field that differs, which returns false.
         if (this.MagmaID != magamID) return false;
+        return MatchesIngredients(fruits, nut, chemical);
+    }
+
+    /// <summary>
+    /// Compares only the three ingredient levels, ignoring MagmaID. Uses the same ordinal,
+    /// case-sensitive checks as Equals, in the order fruits, nut, chemical.
+    /// </summary>
+    public bool MatchesIngredients(string fruits, string nut, string chemical)
+    {
         if (this.Fruits != fruits) return false;
         if (this.Nut != nut) return false;
         if (this.Chemical != chemical) return false;
